The buyer and seller holders for an invoice repeat the same six properties: name, tax number, postcode, city, street and bank account, declared one by one in both classes. Any change to what a party carries, such as an extra address field or a doc comment on the tax number, has to be made twice, and the two copies can quietly drift apart. Both parties should declare these common fields in one place. Every existing use of `Vevo` and `Elado` must keep compiling and behave as it does now.

Today `navVevo` and `navElado` are two unrelated classes. Each declares `Nev`, `Adoszam`, `Iranyitoszam`, `Varos`, `Utca` and `Bankszamlaszam` as plain auto-properties, with identical names, types and order. The only real difference is that the buyer also carries `CustomerVatStatus` and the seller exposes `TaxPayerID`, `VatCode` and `CountryCode`, which slice its own `Adoszam`. The six shared lines are pure duplication, and nothing ties them together. If someone adds, for example, a country field to one party, the compiler will not point out the other.

The obvious way out in C# is a common base type that holds the shared fields, with both party classes inheriting from it. I make it abstract, because an invoice party on its own means nothing. The invoice always holds a concrete buyer or seller, and the `navSzamla` constructor creates exactly `new navVevo()` and `new navElado()`. The base class lives in the same namespace next to the other DTOs, so no new import is needed.

I considered an interface instead, but the classes would then still have to declare each auto-property themselves, and the duplication would stay. Composition, with a nested address object, would change the public shape: callers write `szamla.Vevo.Nev`, `szamla.Elado.Iranyitoszam` and so on, and a nested object would break all of them. Inheritance is the only option here that keeps every member access the same.

The party-specific members stay where they are. `CustomerVatStatus` is only meaningful for the buyer, so it remains on `navVevo`. The tax-number slicing belongs to the seller. The XML builders probably read it only from `Elado`, and moving it to the base would silently give the buyer getters that throw on short or foreign tax numbers, so it stays on `navElado`. Its getters now read the inherited `Adoszam`, which works without any change to their bodies, and the doc comment on them stays accurate.

Callers assign `szamla.Vevo.Nev = bizfej.partner_nev` and `szamla.Elado.Iranyitoszam = ...` and read these fields when building the XML. Property access through an inherited auto-property compiles to the same member lookup, so those lines keep compiling and get exactly what they get today. For a seller with `Adoszam = "12345678-2-41"`, `TaxPayerID` still returns "12345678", `VatCode` "2" and `CountryCode` "41". For `Adoszam = "1234"`, `TaxPayerID` still throws `ArgumentOutOfRangeException`, as before.

One subtle effect is reflection order. `GetProperties` on a derived class lists its own members before inherited ones, so anything that serialises these objects by reflection would see `CustomerVatStatus` before `Nev`. The invoice XML here is built by hand with explicit elements, so this probably does not matter, but it is worth checking that nothing dumps these DTOs generically. XmlSerializer and the usual JSON serialisers handle an abstract base with concrete derived instances without extra attributes when the declared type is the derived class, as it is for `Vevo` and `Elado`.

The header comment of the file lists what the file holds, so I extend it to mention the shared base for the party fields. Its claim that the only logic is the seller's tax-number slicing remains true. The base class gets a short summary that says what it is for, so the next person adding a party field knows where it goes.

A test should pin down that `new navSzamla()` still yields non-null `Vevo` and `Elado` whose shared fields can be set and read independently, so that setting `Vevo.Nev` does not touch `Elado.Nev`. It should also check that the seller slicing returns the three parts for "12345678-2-41" and still throws for a shorter value. A compile-level check that both party types are assignable to the new base would document the intent.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for one invoice: header fields, line items, buyer and seller, and the buyer
- * VAT-status enum. The only logic is the seller's tax-number slicing.
+ * Plain data holders for one invoice: header fields, line items, buyer and seller (sharing one base
+ * for their name, tax number, address and bank account), and the buyer VAT-status enum. The only
+ * logic is the seller's tax-number slicing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +69,13 @@
         public string atorlokod { get; set; }
     }
 
-    public class navVevo
+    public class navVevo : navPartner
     {
-        public string Nev { get; set; }
-        public string Adoszam { get; set; }
-        public string Iranyitoszam { get; set; }
-        public string Varos { get; set; }
-        public string Utca { get; set; }
-        public string Bankszamlaszam { get; set; }
         public CustomerVatStatusEnum CustomerVatStatus { get; set; }
     }
 
-    public class navElado
+    public class navElado : navPartner
     {
-        public string Nev { get; set; }
-        public string Adoszam { get; set; }
-        public string Iranyitoszam { get; set; }
-        public string Varos { get; set; }
-        public string Utca { get; set; }
-        public string Bankszamlaszam { get; set; }
         /// <summary>
         /// Fixed character positions assume the layout 12345678-2-41, which gives "12345678", "2"
         /// and "41". A value shorter than 13 characters throws ArgumentOutOfRangeException.
@@ -97,5 +86,18 @@
 
     }
 
+    /// <summary>
+    /// Fields every invoice party carries, declared once for both buyer and seller.
+    /// </summary>
+    public abstract class navPartner
+    {
+        public string Nev { get; set; }
+        public string Adoszam { get; set; }
+        public string Iranyitoszam { get; set; }
+        public string Varos { get; set; }
+        public string Utca { get; set; }
+        public string Bankszamlaszam { get; set; }
+    }
+
     public enum CustomerVatStatusEnum { Domestic, Other, PrivatePerson }
 }
